When an event consumer's implicit input variable is brought in step with its provider, the caller hears nothing back. Creating and retyping at least pass through functions the caller supplies, but an existing variable can be deleted silently, and a variable that stays in place looks the same as no variable at all. Callers that want to react, for example by refreshing something only when the input appeared, changed type or went away, need to be told which of these happened. What is done to the variable must stay as it is, and callers that ignore the answer must keep working.

SynchronizeEventVariable returns void today, yet it ends in one of five clearly different situations. It makes a missing variable, retypes an existing one, leaves the type of an existing one alone, deletes one that is no longer wanted, or does nothing because there was no variable and none is required. The method knows exactly which of these applies, because each has its own path through the conditions, but it throws that knowledge away on return.

A caller can recover part of it with effort. Creation goes through newInstance, and retyping goes through setType, so a caller could set flags inside its own delegates. That is clumsy, since setType also runs right after newInstance and the two flags would have to be read together. Deletion is worse: the method calls Delete on the variable directly, with no callback, so nothing tells the caller that the variable it passed in is gone. The only way to find out is to repeat the test on EventProvider and RequiresImplicitEventInput outside, which duplicates the rule this method exists to own.

I considered returning the resulting variable instead, with null for the deleted and absent cases. It is the smaller answer, but it merges those two cases, and it hides a retype completely because the same object comes back. The caller also already receives the new instance inside its own newInstance delegate. A third delegate for deletion would force every caller to supply another argument. A small enum as the return value covers all five situations and leaves the parameter list untouched, so I go with EventVariableChange and the values None, Created, Retyped, Kept and Deleted.

Kept needs careful wording. SetName is called on an existing variable every time, whether or not the name differs, and nothing in this method compares the old name with the new one. I therefore cannot honestly report a rename without adding a comparison, and I do not want to suggest that Kept means nothing was touched. The comment on the value says that the type already matched and that the generated name was applied anyway. Retyped likewise includes the SetName call that follows it.

Take a Process whose provider is named Order, with implicit input required and no current variable. At present newInstance receives OrderId, setType receives the provider's IdentifierType, and the caller gets nothing back. With the new lines the same two calls happen in the same order and the result is Created. If that consumer later loses its provider while the variable is passed in, Delete is called now and will be called then, but the result is Deleted rather than silence. Passing null in that state gives None.

For the body I prefer returning from each path over carrying one result variable across nested branches. The creation path returns straight after setType, which lets the existing-variable path lose its else and one level of nesting. There, a local starts as Kept and becomes Retyped only when VariableType differs from IdentifierType; SetName still runs after that, as it does now. If a delegate throws, the exception passes through as before and no result is produced. The opening comment currently says that deletion happens through the callbacks, which is not so, and since the whole point here is what the caller can and cannot observe, I correct that sentence while mentioning the result.

Compatibility is mostly a matter of source. ConditionalStart and HumanActivity both call the method directly with a variable and a delegate for creation, and a direct call can ignore a returned value. Changing the return type does mean that assemblies using the method have to be recompiled, and anything converting the method itself to an Action would stop compiling; I think such a use is unlikely, but it still has to be checked.

Tests should pin one result per situation together with the calls made: Created with newInstance then setType, Retyped with setType then SetName, Kept with SetName and no setType, Deleted with Delete and neither delegate, and None with no calls at all. Deleted deserves two cases, one where the provider is null and one where a provider exists but RequiresImplicitEventInput is false, because both lead to the same path for different reasons.

@@ -1,14 +1,28 @@
 /*
  * Keeps an event consumer's implicit input variable in step with its event provider. The variable
- * name is derived from the provider's name, and the variable is created, retyped, renamed or
- * deleted through caller-supplied callbacks. A separate method names the create and update
- * triggers for an entity.
+ * name is derived from the provider's name. The variable is created and retyped through
+ * caller-supplied callbacks, and renamed or deleted directly; the caller is told which case
+ * applied. A separate method names the create and update triggers for an entity.
  */
 namespace ServiceStudio.Model.Interfaces
 {
     using System;
     using BridaNia.Model.Implementation.Enumerations;
     using BridaNia.RuntimeCommon;
+
+    // What SynchronizeEventVariable did with the implicit input variable of a consumer.
+    public enum EventVariableChange {
+        // There was no variable and none is required.
+        None,
+        // A missing variable was made and given its type.
+        Created,
+        // An existing variable was given another type, and the generated name.
+        Retyped,
+        // An existing variable already had the right type. The generated name was applied anyway.
+        Kept,
+        // An existing variable was no longer required and was deleted.
+        Deleted
+    }
 
     public static class EventConsumerExtensions {
         public static string CalculateGeneratedVariableName(this IEventConsumer owner) {
@@ -20,7 +34,7 @@
             return string.Empty;
         }
 
-        public static void SynchronizeEventVariable(this IEventConsumer owner, AbstractVariable currentVariable,
+        public static EventVariableChange SynchronizeEventVariable(this IEventConsumer owner, AbstractVariable currentVariable,
                                                     Func<string, AbstractVariable> newInstance, Action<AbstractVariable, EntityIdentifierType> setType) {
 
             // With no provider, or when no implicit input is required, an existing variable is
@@ -31,16 +45,23 @@
                 if (currentVariable == null) {
                     currentVariable = newInstance(newName);
                     setType(currentVariable, owner.EventProvider.IdentifierType);
+                    return EventVariableChange.Created;
+                }
 
-                } else {
-                    if (currentVariable.VariableType != owner.EventProvider.IdentifierType) {
-                        setType(currentVariable, owner.EventProvider.IdentifierType);
-                    }
-                    currentVariable.SetName(newName);
+                EventVariableChange change = EventVariableChange.Kept;
+                if (currentVariable.VariableType != owner.EventProvider.IdentifierType) {
+                    setType(currentVariable, owner.EventProvider.IdentifierType);
+                    change = EventVariableChange.Retyped;
                 }
-            } else if (currentVariable != null) {
+                currentVariable.SetName(newName);
+                return change;
+            }
+
+            if (currentVariable != null) {
                 currentVariable.Delete();
+                return EventVariableChange.Deleted;
             }
+            return EventVariableChange.None;
         }
 
         public static string GetTriggerName(this IEventConsumer obj, AbstractEntity provider, Trigger trigger) {
